Callers can ask whether a player exists on the board, but that check only answers true or false and never says what the player's score, time, text or date is. To show one player's standing today, a caller has to pull the whole board and search it by hand in every place that needs it. Add a public way to fetch a single named player's full record. The caller must be able to tell a failed request apart from a board that simply has no such name. Existing add, delete, clear, check and get calls must behave exactly as they do now.

The class already has two read paths that use the public code. SendGetRequest builds base + public code + "/json" and runs GetRequest. That coroutine hands the parsed list to a DreamloGetCallback, or null when the HTTP exchange fails. SendCheckReuquest builds a "/pipe-get/" URL with the escaped name and runs OperateRequest with checkModel 1. That sends the body to CheckNameExist, which reports only whether the body is empty. So the one per-player call discards everything about the player. The other call returns everything, but leaves the lookup to the caller.

The gap is that no single call returns one player's record. The test code already adds "alice" and checks her by name. Anyone wanting her score next would have to write their own loop over the list from SendGetRequest. I want a method that takes a callback and a name, in the same parameter order as SendCheckReuquest and SendDeleteRequest. It should deliver that player's PlayerData.

The code suggests two routes. One is to parse the pipe-get reply, since that URL already targets a single name. CheckNameExist deliberately does not parse that body, and nothing in the class knows its layout. Writing a second, hand-rolled text parser next to the JSON path would duplicate work. The other route reuses the "/json" read exactly as SendGetRequest issues it: the same public code, the same GetRequest, the same AJson mapping into PlayerData. It then picks the entry out locally. I take the second route. The returned object is then guaranteed to have the same shape and string fields as entries from a full read. No new request format is introduced either.

The callback needs two pieces of information. GetRequest uses null for failure, but a missing player is a normal answer and must not look like a network error. I therefore add a delegate taking a bool and a PlayerData. False with null means the request failed. True with null means the board came back without that name. True with an entry means it was found. Inside, the new method passes GetRequest a lambda. The lambda returns early when the caller's action is null, matching how every other path tolerates a null callback. It then maps a null list to (false, null) and anything else to (true, match).

The match is done by a small private helper. It walks the list and returns the first entry whose name equals the requested name, using string ==. That is an exact, case-sensitive ordinal comparison, like the "OK" test in CheckRequestResult. A null name is treated as "", mirroring the `name ?? ""` used when the other methods build their URLs. The helper skips null list items defensively. Because matching happens after parsing, a name such as "梦街" is compared as plain text, with no escaping involved.

Take a board holding alice with score "5" and bob with score "7". Today, SendCheckReuquest(cb, "alice") yields cb(true), and the caller still does not know the 5. With the new method, asking for "alice" yields cb(true, entry) where entry.score is "5". Asking for "nobody" yields cb(true, null). A failed HTTP exchange yields cb(false, null), because GetRequest passes null on the isHttpError or isNetworkError branch. Any parse trouble in AJson affects this method exactly as it affects SendGetRequest. It introduces no failure mode of its own.

Nothing existing changes. SendGetRequest, SendCheckReuquest and the write paths keep their URLs, logs and callbacks. The two new public names, the method and its delegate, are purely additive. I also extend the header comment so it mentions that the JSON read now serves single-player lookups too. I add doc comments in the file's existing mixed style: Chinese summaries on public methods and English notes on behaviour.

A test should add two players, then fetch one by name and assert that the callback gets true and an entry with the right name and score. It should fetch an absent name and assert true with null. It should point an instance with a bad code or URL at the service and assert false with null. A case-mismatched name should come back as not found, which pins down the exact comparison.

@@ -3,7 +3,8 @@
  * the two access codes and the MonoBehaviour that runs every request. Each Send method builds a
  * URL from the base path, a code and escaped arguments, then starts a coroutine. OperateRequest
  * turns add, delete, clear and check replies into a bool callback, while GetRequest parses the
- * JSON leaderboard into PlayerData objects. Writes use the private code; reads use the public one.
+ * JSON leaderboard into PlayerData objects, and SendPlayerRequest reuses that read to pick out a
+ * single named entry. Writes use the private code; reads use the public one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -226,6 +227,25 @@
             monoBehaviour.StartCoroutine(OperateRequest(url, action, 1));
         }
 
+        /// <summary>
+        /// 向远程云请求拉取指定用户的完整记录
+        /// </summary>
+        /// <param name="action">传入函数：（是否请求成功，找到的记录，未找到时为null）</param>
+        /// <param name="name">请输入姓名</param>
+        public void SendPlayerRequest(DreamloPlayerCallback action, string name)
+        {
+            Debug.Log("DreamPlayer:请求开始,等待响应！");
+            // Pulls the same /json board as SendGetRequest and picks the entry out locally, so the
+            // record is parsed exactly like a full read.
+            string url = webpath + publicCode + "/json";
+            monoBehaviour.StartCoroutine(GetRequest(url, datas =>
+            {
+                if (action == null) return;
+                if (datas == null) action(false, null);
+                else action(true, FindPlayer(datas, name));
+            }));
+        }
+
         private List<PlayerData> AJson(string jsonStr)
         {
             JsonData data = JsonMapper.ToObject(jsonStr);
@@ -233,6 +253,18 @@
             // JsonMapper can fill PlayerData properties by matching names.
             JsonData entryArray = data["dreamlo"]["leaderboard"]["entry"];
             return JsonMapper.ToObject<List<PlayerData>>(entryArray.ToJson());
+        }
+
+        private PlayerData FindPlayer(List<PlayerData> datas, string name)
+        {
+            // Exact, case-sensitive match on the stored name; a null name is looked up as empty,
+            // and the first match wins.
+            string target = name ?? "";
+            foreach (PlayerData data in datas)
+            {
+                if (data != null && data.name == target) return data;
+            }
+            return null;
         }
 
     }
@@ -273,4 +305,9 @@
     /// reply.
     /// </summary>
     public delegate void DreamloAddCallback(bool result);
+    /// <summary>
+    /// Receives whether the board was fetched, and the matching entry, which is null when the
+    /// request failed or no entry has that name.
+    /// </summary>
+    public delegate void DreamloPlayerCallback(bool result, PlayerData player);
 }
